The Afterimage passive can silently stop working for the rest of a run. If the player already has the status at full stacks from another source, or gains it during a countdown, the passive does not follow it, so no new countdown starts when stacks drop. An application that has no effect also ends the cycle. When a rarity change shortens the interval, the old longer wait remains and progress goes negative. The passive should keep following the status and applying it in all these cases, and listeners should see a stack count of zero when the followed status ends.

The passive lives on a countdown that has to be started again each time it runs out. In OnBeat everything sits behind a check that _timeToNextApplication is above zero, so once the value reaches zero the beat does nothing at all. The only ways back are the activation code and OnStacksChanged, and OnStacksChanged is mostly driven by events of the status in _linkedEffect. If no status is linked and the timer is at zero, nothing wakes the passive except a rarity change.

The link itself is made in one place only: SubToStatus is called from OnBeat directly after _statusApplier.ApplyStatus(), inside the branch where ShouldApplyStatus() says yes. So the passive only follows a status at the moment it has applied one itself. A status that arrives by any other route is not subscribed to, and that is the root of the stall.

Take a maximum of 3 stacks and an interval of 5 beats, with the player already at 3 stacks when ActivatePassive runs. ShouldApplyStatus() presumably answers no at the maximum, so the timer is not set and no link is made. When the status later falls to 2, nobody tells the passive, and every OnBeat finds a timer that is not above zero. With the status linked during activation, the fall to 2 raises OnStacksChanged, the timer becomes 5, and five beats later the passive applies again.

The same thing happens in the middle of a countdown. The passive activates on a clean player, and another source fills the stacks before the timer ends. On expiry the answer is no, the branch with SubToStatus is skipped, and the timer stays at zero without a link. Moving the SubToStatus call out of that branch, to the end of every beat, covers this case and also picks up the status earlier than expiry.

A third way to stall is an application that leaves no trace, for instance because the player refuses the status at that moment. ApplyStatus returns, SubToStatus finds nothing to follow, and no stack event comes. The timer is at zero for good, although the passive still wants to apply. Here a link cannot help, because there is nothing to link to. The beat itself has to notice that an application is due and no countdown is running.

That is why I want the start of the countdown as its own small step, StartTimerIfNeeded, with the condition that OnStacksChanged already uses: active, application wanted, timer not above zero. OnStacksChanged keeps using it, and OnBeat calls it last. In the ordinary flow a successful application has already restarted the timer through OnStacksChanged, so the call at the end of the beat finds a positive timer and does nothing. The sequence of progress values stays as it is there.

The order inside the beat matters. If the link were made before the countdown, a timer started by that link would lose one beat at once. By doing it after the countdown, a fresh timer keeps its full length until the next beat. There is one more trap: with an interval of zero or less the timer could never become positive, and the beat would announce progress zero over and over. So OnBeat only asks for a start when _applicationInterval is above zero.

I consider linking again directly in OnStatusDeactivated, since another matching status might remain on the player. I decide against it. That handler runs while the old status is ending, and it still has to be checked whether the player's health has let go of it by then. Linking to a dying effect would leave the passive reading a dead stack count. Waiting for the next beat avoids the question and still finds a remaining status quickly.

OnStatusDeactivated has a smaller gap of its own. It clears _linkedEffect and then calls OnStacksChanged, which only reports a count while _linkedEffect is set. So the passive never reports that the followed status has gone, and a display fed by OnStackCountChanged may keep the last number. Reporting 0 when a link is dropped while the passive is active closes this. When the passive itself is being switched off, IsActive should already be false and nothing extra should be sent, which a test can confirm. If the effect has already announced zero, a second zero does no harm.

The rarity change is the last case. RarityChanged replaces the interval but leaves the running timer alone. Treating the interval as plain beats, say it is 9 with 8 beats left, and the new stat gives 5. On the next beat 7 beats remain, and the progress sent to OnActivityChanged is (5 - 7) / 5, which is -0.4. The player also waits 8 beats in total under an interval of 5.

I limit the remaining time to the new interval when it is longer, and announce progress 0 at that point, because a full interval is then ahead. In the example the timer becomes 5, the next beat leaves 4 and reports 0.2. Scaling the remaining time by the share already elapsed would be another option, but it brings fractions of a beat into a counter that goes down by whole steps. A remaining time that already fits the new interval is not touched, and a new interval that is not positive leaves the countdown as it is.

Since the link is now sought on activation and on each beat, the search for the matching status deserves one home. SubToStatus, GetStackCount and OnStacksChanged each walk through EStatusType with the same test and take the first StackingStatusEffect they meet. FindAppliedStatus holds that walk once, with the same order and the same check through AffectedByStatus, so the effect that is followed and the count that is reported come from the same rule. GetStackCount still gives 0 when nothing matches. I leave ShouldApplyStatus as it stands, because the decision to apply is not what goes wrong here.

For callers the surface is unchanged. The program registers this type under the name Afterimage and the tests add it the same way, and neither depends on anything that moves here. What listeners can notice is additional: a count when a status is already there at activation or is picked up on a beat, a zero when the followed status ends, and progress going back to zero after a fruitless application or a shortened interval.

Tests should pin down each way into the stall. One activates with the status at its maximum, lowers it by one and expects a new application after the interval. One fills the stacks from outside during the countdown and does the same. One lets an application fail and expects another attempt after a further interval. One shortens the interval midway and expects progress never below zero. A last one ends the followed status and expects a reported count of 0, followed by a new countdown.

@@ -45,6 +45,14 @@
         if (_applicationInterval > 0f)
         {
             _applicationInterval = new BeatSecondVariable(_stats.GetBuffedStat(EWeaponStatType.HitInterval).GetAmount() + 1f, true);
+
+            // A countdown started under a longer interval should not outlast the new one
+            float newInterval = _applicationInterval;
+            if (newInterval > 0f && _timeToNextApplication > newInterval)
+            {
+                _timeToNextApplication = newInterval;
+                OnActivityChanged?.Invoke(0f);
+            }
         }
         _maxAmountOfApplications = (int)_stats.GetBuffedStat(EWeaponStatType.StatusStacks).GetAmount();
         OnStacksChanged();
@@ -52,6 +60,8 @@
 
     /// <summary>
     /// Counts down the timer if an application is pending. Applies a status if it is deemed applicable.
+    ///
+    /// Afterwards follows any matching status on the player, whatever its source, and starts a new countdown if one is due.
     /// </summary>
     private void OnBeat()
     {
@@ -69,10 +79,17 @@
                 {
                     //Apply
                     _statusApplier.ApplyStatus();
-                    SubToStatus();
-                }
-            }
-        }
+                }
+            }
+        }
+
+        // Done after the countdown so that a timer started here keeps its full length
+        SubToStatus();
+
+        // The application may have had no effect, in which case no stack change restarts the timer.
+        // Without a positive interval there is no countdown to start.
+        if (_applicationInterval > 0f)
+            StartTimerIfNeeded();
     }
 
     /// <summary>
@@ -121,7 +138,26 @@
     /// </summary>
     private void SubToStatus()
     {
-        if (_linkedEffect == null && _playerHealth != null && _playerHealth.AffectedByStatus(_statusApplier.StatusTypes))
+        if (_linkedEffect != null)
+            return;
+
+        StackingStatusEffect appliedEffect = FindAppliedStatus();
+        if (appliedEffect != null)
+        {
+            appliedEffect.OnStacksChanged += OnStacksChanged;
+            appliedEffect.OnDeactivated += OnStatusDeactivated;
+            _linkedEffect = appliedEffect;
+            OnStacksChanged();
+        }
+    }
+
+    /// <summary>
+    /// Finds the first stacking status on the player that this passive can apply, regardless of what applied it.
+    /// </summary>
+    /// <returns>The status on the player, or null if there is none.</returns>
+    private StackingStatusEffect FindAppliedStatus()
+    {
+        if (_playerHealth != null && _playerHealth.AffectedByStatus(_statusApplier.StatusTypes))
         {
             EStatusType flags = _statusApplier.StatusTypes;
             foreach (EStatusType entryValue in System.Enum.GetValues(typeof(EStatusType)))
@@ -129,16 +165,11 @@
                 if (flags.HasFlag(entryValue))
                 {
                     if (_playerHealth.GetStatus(entryValue) is StackingStatusEffect statusEffect)
-                    {
-                        statusEffect.OnStacksChanged += OnStacksChanged;
-                        statusEffect.OnDeactivated += OnStatusDeactivated;
-                        _linkedEffect = statusEffect;
-                        OnStacksChanged();
-                        return;
-                    }
-                }
-            }
-        }
+                        return statusEffect;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -153,6 +184,10 @@
             _linkedEffect.OnStacksChanged -= OnStacksChanged;
             _linkedEffect.OnDeactivated -= OnStatusDeactivated;
             _linkedEffect = null;
+
+            // The followed status is gone and its stacks with it
+            if (IsActive)
+                OnStackCountChanged?.Invoke(0);
         }
         OnStacksChanged();
     }
@@ -163,19 +198,8 @@
     /// <returns>Current stack count.</returns>
     public override int GetStackCount()
     {
-        if (_playerHealth != null && _playerHealth.AffectedByStatus(_statusApplier.StatusTypes))
-        {
-            EStatusType flags = _statusApplier.StatusTypes;
-            foreach (EStatusType entryValue in System.Enum.GetValues(typeof(EStatusType)))
-            {
-                if (flags.HasFlag(entryValue))
-                {
-                    if (_playerHealth.GetStatus(entryValue) is StackingStatusEffect statusEffect)
-                        return statusEffect.GetStackAmount();
-                }
-            }
-        }
-        return 0;
+        StackingStatusEffect appliedEffect = FindAppliedStatus();
+        return appliedEffect != null ? appliedEffect.GetStackAmount() : 0;
     }
 
     /// <summary>
@@ -185,21 +209,20 @@
     /// </summary>
     private void OnStacksChanged()
     {
-        if (IsActive && _linkedEffect != null && _playerHealth != null && _playerHealth.AffectedByStatus(_statusApplier.StatusTypes))
-        {
-            EStatusType flags = _statusApplier.StatusTypes;
-            foreach (EStatusType entryValue in System.Enum.GetValues(typeof(EStatusType)))
-            {
-                if (flags.HasFlag(entryValue))
-                {
-                    if (_playerHealth.GetStatus(entryValue) is StackingStatusEffect statusEffect)
-                    {
-                        OnStackCountChanged?.Invoke(statusEffect.GetStackAmount());
-                        break;
-                    }
-                }
-            }
-        }
+        if (IsActive && _linkedEffect != null)
+        {
+            StackingStatusEffect appliedEffect = FindAppliedStatus();
+            if (appliedEffect != null)
+                OnStackCountChanged?.Invoke(appliedEffect.GetStackAmount());
+        }
+        StartTimerIfNeeded();
+    }
+
+    /// <summary>
+    /// Starts a new countdown if an application is wanted and no countdown is running.
+    /// </summary>
+    private void StartTimerIfNeeded()
+    {
         if (IsActive && ShouldApplyStatus() && _timeToNextApplication <= 0)
         {
             OnActivityChanged?.Invoke(0f);
@@ -224,6 +247,9 @@
         {
             _timeToNextApplication = _applicationInterval;
         }
+
+        // The player may already have the status from another source, so follow it from the start
+        SubToStatus();
     }
 
     /// <summary>
